Only the title screen has music and a volume control. Once a day starts, the room, the map and the prize counter are silent, and the player has no way to adjust or mute sound, or to get back to the title without quitting. Each of these three scenes should play its own looping music and offer an options panel, closed at first and opened from a button. The panel should hold the music volume slider, a mute switch, and a return to the title that asks for confirmation first, since unsaved progress is lost. The title screen should behave exactly as it does now.

Today the only place music is set up is the end of BuildStart. It creates an AudioSource named BGM on the canvas with the clip "bgm_title" and loop on. It turns playOnAwake back on because Kit.Source switches it off, and it sets the volume to 0.8. It then adds a Slider named BgmVolume with a BGMVolumeController that points at that source and that slider. BuildRoom, BuildMap and BuildPrizeCounter create no AudioSource of their own. So once the player leaves the title, the scenes where most of the day is spent have no music and no volume control.

The scenes also give no way back to the title. The room links to the map, the map links to the room and the prize counter, and the prize counter goes back to the map. Yet BuildStart installs a DestroyGameSessionOnStartScene under the name SessionCleaner. That is probably meant to let a player return to the title and start clean. Nothing in the day scenes uses it.

The room, the map and the prize counter all need the same three things. I don't want to copy the BuildStart music block three more times, so I pull it into two small helpers. Music creates the looping source. VolumeSlider creates the BgmVolume slider and its controller. BuildStart then calls both and gets exactly what it builds now. The source is still named BGM, sits on the canvas, uses "bgm_title", loops, has playOnAwake true and volume 0.8. It is created right after the load panel's CloseLoad button, as before. The slider is still named BgmVolume, sits on the canvas, and is wired to that source in the same order. The clip names move into private constants next to the scene names so each scene's music can be read in one place. They are private so no caller sees a new public name.

A third helper, Options, builds the panel. I model it on patterns the file already uses. The load panel on the title and the character panel in the room both start inactive, and the comments note that Host's Find skips inactive objects. So the options panel starts inactive too, under the name OptionsPanel, opened by an Options button on the canvas. Inside it go a heading, the volume slider from VolumeSlider, a mute button, the title button and a close button. Open and close use lambdas over the local panel. The map already does the same with its shop panels through "() => panel.SetActive(false)", so Kit.Button accepts such delegates.

Mute flips AudioSource.mute rather than setting the volume to zero. That way it does not fight BGMVolumeController, which probably writes the slider's value into the volume. After unmuting, the music comes back at whatever level the slider holds. The button's label stays "消音" in both states. A label that tracks the state would need a script of its own, and the file has none for that.

Going to the title ends the day. Whatever was not saved through the room's Slot{n}Save buttons is probably gone once SessionCleaner runs. So the title button does not load the title directly. It opens a second inactive panel, TitleConfirm, inside the options panel. That panel holds a message and two buttons. ConfirmTitle is built exactly like the map's ToPrizeCounter and ToRoom: no onClick, and a ReturnToHubButton whose hubSceneName is set, here to Start, which is "StartScene". CancelTitle only hides the confirmation. The close button hides the confirmation as well as the panel, so reopening the options never shows a question left half answered.

I considered reusing CharacterPanelToggle for the open and close. It already has TogglePanel and HidePanel. But its field is called characterPanel, and putting a second copy on a settings panel would read as a mistake. The lambdas are shorter and match what the map already does. I also considered StartMenuController's OpenLoadPanel and CloseLoadPanel, but that class belongs to the title menu and would drag its other behaviour into day scenes.

Order matters because the scenes are probably driven by name and possibly by child order. So in each of the three builders, the music and the options panel come after every existing object: after ToMap in the room, after ToRoom on the map, and after BackToMap at the prize counter. Nothing already there changes position, name or wiring. The new names are BGM, BgmVolume, Options, OptionsPanel, OptionsTitle, BgmMute, TitleConfirm, TitleConfirmMessage, ToTitle, ConfirmTitle, CancelTitle and CloseOptions. None of them clashes with a name already used in those scenes. The room has CloseCharacter and the map has Shop{k}Close, so a generic "Close" would have been ambiguous, which is why the close button is CloseOptions.

Because the slider now sits inside an inactive panel in the day scenes, its BGMVolumeController probably does not run its setup until the panel is first opened. Until then the source plays at the 0.8 that Music sets, which is the same starting level the title uses. The title keeps its slider on the canvas, outside any panel, so on the title "slide BgmVolume 0.5" still finds it immediately. I reword the title's comment to say so. The old playOnAwake comment moves into Music, where the code it explains now lives.

Take the title as a first example. Under the present lines the scene has a BGM source with "bgm_title" at 0.8, playing on awake, and a BgmVolume slider on the canvas. Under the new lines it has exactly the same, built through the helpers. There is no Options button on the title, because a way back to the title makes no sense there.

Take the room as a second example. Under the present lines "slide BgmVolume 0.5" in ReturnHub finds nothing, and the scene is silent. Under the new lines the room plays "bgm_room" at 0.8 as soon as it loads, and "slide BgmVolume 0.5" still finds nothing at first because the panel is inactive. After "click Options" the slider is found and sets the volume through its controller. "click ToTitle" then shows the confirmation, "click CancelTitle" hides it again, and "click ConfirmTitle" would hand off to ReturnToHubButton with "StartScene". The map and the prize counter behave the same way with "bgm_map" and "bgm_prize".

A test should pin down that the title scene's objects, names and BGM settings are unchanged. It should check that each of the three day scenes has a playing, looping BGM source at 0.8 and an Options button. It should confirm that BgmVolume and ToTitle cannot be found before Options is clicked and can be found after. It should check that the mute button toggles AudioSource.mute without changing the volume, and that CloseOptions leaves both OptionsPanel and TitleConfirm inactive. Finally, ConfirmTitle's ReturnToHubButton should carry "StartScene".

@@ -21,6 +21,12 @@
         public const string Novel = "NovelScene";
         public const string Slot = "SlotScene";
 
+        // Each menu scene's music, by clip name.
+        const string TitleMusic = "bgm_title";
+        const string RoomMusic = "bgm_room";
+        const string MapMusic = "bgm_map";
+        const string PrizeCounterMusic = "bgm_prize";
+
         /// <summary>
         /// Pairs each scene name with the builder that makes that scene's objects.
         /// </summary>
@@ -78,16 +84,10 @@
             SaveCards(panel.transform, withSave: false);
             Kit.Button("CloseLoad", panel.transform, "とじる", menu.CloseLoadPanel);
 
-            // Kit.Source turns playOnAwake off, so it is turned back on after the call for the
-            // title music to start with the scene.
-            var bgm = Kit.Source("BGM", canvas, "bgm_title", loop: true);
-            bgm.playOnAwake = true;
-            bgm.volume = 0.8f;
-            // "slide BgmVolume 0.5" finds this slider by its object name.
-            var slider = Kit.Add<Slider>("BgmVolume", canvas);
-            var volume = slider.gameObject.AddComponent<BGMVolumeController>();
-            volume.bgmSource = bgm;
-            volume.slider = slider;
+            // The title keeps its volume slider on the canvas, outside any panel, so "slide
+            // BgmVolume 0.5" finds it by its object name from the start.
+            var bgm = Music(canvas, TitleMusic);
+            VolumeSlider(canvas, bgm);
         }
 
         /// <summary>StartScene's GameSession: its Inspector defaults, one shop config per shop and the open rules.</summary>
@@ -214,6 +214,11 @@
             var room = Kit.Add<RoomMenuController>("RoomMenu", canvas);
             Kit.Button("Sleep", canvas, "寝る", room.Sleep);
             Kit.Button("ToMap", canvas, "地図へ", room.GoToMap);
+
+            // The music and the options panel come after every other object, so the objects
+            // above keep their order.
+            var bgm = Music(canvas, RoomMusic);
+            Options(canvas, bgm);
         }
 
         // ---------------- Hub (the map) ----------------
@@ -261,6 +266,11 @@
             // ReturnToHubButton and its hubSceneName, here "PrizeHub".
             Kit.Button("ToPrizeCounter", canvas, "景品交換所", null).gameObject.AddComponent<ReturnToHubButton>().hubSceneName = PrizeCounter;
             Kit.Button("ToRoom", canvas, "部屋へ", null).gameObject.AddComponent<ReturnToHubButton>().hubSceneName = Room;
+
+            // The music and the options panel come after every other object, so the objects
+            // above keep their order.
+            var bgm = Music(canvas, MapMusic);
+            Options(canvas, bgm);
         }
 
         // ---------------- PrizeHub (the prize counter) ----------------
@@ -285,6 +295,11 @@
             hub.btnAutoPlay = Kit.Button("AutoPlay", canvas, "", hub.Select_AutoPlay);
             hub.btnExchange = Kit.Button("Exchange", canvas, "交換", hub.ConfirmExchange);
             Kit.Button("BackToMap", canvas, "もどる", hub.BackToHub);
+
+            // The music and the options panel come after every other object, so the objects
+            // above keep their order.
+            var bgm = Music(canvas, PrizeCounterMusic);
+            Options(canvas, bgm);
         }
 
         // ---------------- LoadingScene ----------------
@@ -298,5 +313,63 @@
             loading.loadingImage = image;
             loading.frames = Kit.Sprites("loading", 4);
         }
+
+        // ---------------- Shared: music and the options panel ----------------
+
+        /// <summary>
+        /// The scene's looping music: an AudioSource named BGM on the canvas, at volume 0.8.
+        /// </summary>
+        static AudioSource Music(Transform canvas, string clip)
+        {
+            // Kit.Source turns playOnAwake off, so it is turned back on after the call for the
+            // music to start with the scene.
+            var bgm = Kit.Source("BGM", canvas, clip, loop: true);
+            bgm.playOnAwake = true;
+            bgm.volume = 0.8f;
+            return bgm;
+        }
+
+        /// <summary>A slider named BgmVolume whose BGMVolumeController drives the given music.</summary>
+        static Slider VolumeSlider(Transform parent, AudioSource bgm)
+        {
+            var slider = Kit.Add<Slider>("BgmVolume", parent);
+            var volume = slider.gameObject.AddComponent<BGMVolumeController>();
+            volume.bgmSource = bgm;
+            volume.slider = slider;
+            return slider;
+        }
+
+        /// <summary>
+        /// The options panel of the room, the map and the prize counter: music volume, mute and a
+        /// way back to the title, behind an Options button on the canvas.
+        /// </summary>
+        static void Options(Transform canvas, AudioSource bgm)
+        {
+            // The panel starts inactive, so Host's Find skips BgmVolume and the buttons inside it
+            // until "click Options" makes it active.
+            var panel = Kit.Obj("OptionsPanel", canvas, active: false);
+            Kit.Button("Options", canvas, "設定", () => panel.SetActive(true));
+            Kit.Text("OptionsTitle", panel.transform, "設定");
+            VolumeSlider(panel.transform, bgm);
+            // Mute leaves the volume alone, so unmuting brings back the slider's level.
+            Kit.Button("BgmMute", panel.transform, "消音", () => bgm.mute = !bgm.mute);
+
+            // The title ends the day without saving, so the button asks first; the question sits
+            // inside the options panel and starts inactive as well.
+            var confirm = Kit.Obj("TitleConfirm", panel.transform, active: false);
+            Kit.Text("TitleConfirmMessage", confirm.transform, "セーブしていない進行は失われます。タイトルへもどりますか？");
+            Kit.Button("ToTitle", panel.transform, "タイトルへ", () => confirm.SetActive(true));
+            // As on the map, no onClick is passed, so beyond the click sound the button's effect
+            // rests on ReturnToHubButton and its hubSceneName, here "StartScene".
+            Kit.Button("ConfirmTitle", confirm.transform, "はい", null).gameObject.AddComponent<ReturnToHubButton>().hubSceneName = Start;
+            Kit.Button("CancelTitle", confirm.transform, "いいえ", () => confirm.SetActive(false));
+
+            // Closing the options also closes the question, so it never reopens half answered.
+            Kit.Button("CloseOptions", panel.transform, "とじる", () =>
+            {
+                confirm.SetActive(false);
+                panel.SetActive(false);
+            });
+        }
     }
 }
